A custom map can contradict itself without anyone noticing. Ground tiles can point outside the map's columns and rows, a bot waypoint can connect to a waypoint that does not exist or to itself, a creep camp can ask for random drops with nothing to pick from, and the locked player slot can lie beyond the number of players. Let the map data report these contradictions as readable messages, so the editor can show them before a map is saved or published. It should only report: nothing is repaired, stored data stays as it is, and a consistent map reports nothing.

The map data types hold values that only make sense together, yet nothing in them relates one to the other. MapWaypoint keeps a list of integers called Connections, but a waypoint does not know how many waypoints the map has. PublishedMetadata puts NumberOfPlayers close to LockedActivePlayerSlotIndex and never compares them. Each field is a plain public field, so any value goes in and any value comes out.

The only place in the lines I am touching that reacts to an odd size is AspectRatio, which returns 1 when Rows is zero or less. That protects a division, but it tells nobody that the ground is unusable. So a broken map is carried along silently, and the first sign of trouble is probably somewhere in the game, far from the value that caused it.

I want one entry point on CustomMapData, because it is the only object that holds both the waypoint list and the camps, the ground and the metadata. I call it FindInconsistencies, and it returns a list of strings. Each part adds its own findings through an internal CollectInconsistencies method, so the rule about tiles sits next to Columns and Rows, and the rule about the locked slot sits next to the slot itself. The root only walks its lists and passes on what a part cannot know alone: its position and, for waypoints, the total count.

The alternative is to put every rule in one long method on the root. That would be slightly shorter, but each rule would then be far from the fields it speaks about, and a later change to a camp or a waypoint could easily miss it. Another alternative is to correct bad values while checking, for example by dropping a dead connection. I reject that, because the map belongs to its author, and a silent repair could hide a mistake the author would want to fix differently.

These classes are marked Serializable, so the shape of the stored data matters. I add only methods, no fields and no properties. Unity's own serialization works on fields, and serializers that also write out properties leave methods alone, so a saved map should keep exactly the same content. This is also why the result is not offered as a property, although AspectRatio is one.

For the ground, the grid has Columns times Rows cells, and an index is valid from 0 up to one less than that. With 40 columns and 40 rows there are 1600 cells, so index 1599 passes and index 1600 is counted as outside. Today a tile with index 1600 simply sits in the list. With the new method, one such tile gives "1 tile(s) have an index outside the 40 by 40 grid." This assumes that Index counts cells from zero, which is probably so given its name, but it should be checked against the code that lays out the tiles.

Two details of the ground rule need care. If a size is zero or negative, the cell count is taken as 0, so every tile counts as outside; without that, minus 5 by minus 5 would multiply to a plausible 25. The other detail is volume. A map that has been made smaller could have hundreds of stray tiles, and a message for each would bury everything else, so the ground adds at most one message with the number of tiles.

Waypoints are different, because there the author needs to know which one is wrong. A map with five waypoints, where waypoint 2 holds the connections 1 and 7, says nothing today. The new lines accept 1 and report "Waypoint 2 connects to waypoint 7, which does not exist." A negative connection gets the same message. If waypoint 2 listed 2, the text would be "Waypoint 2 connects to itself.", since such a link leads nowhere. I read Connections as positions in BotWaypoints; that is the natural meaning of a list of integers there, but it is an inference worth confirming.

For creep camps, I report only the clear contradiction: a positive RandomDropItemCount together with an empty RandomDropItems. I leave alone a count larger than the number of listed items, because the spawner may draw the same item more than once, and a warning there could be wrong. A camp with a count of 0 and no items is ordinary and stays quiet.

For the metadata, the map editor writes either a slot index or -1 when no slot is locked, so -1 has to pass. The comparison LockedActivePlayerSlotIndex >= NumberOfPlayers does this without a special case, since a player count is never below 0 in a sensible map. With 4 players, index 3 is accepted and index 4 yields a message. A fresh metadata object with no players and the default -1 passes as well. If NumberOfPlayers is only filled in shortly before publishing, a check made earlier could complain about a lock that is fine, so the caller should run it after that value is set.

Nothing calls the new method yet, so the editor, the menus and loading behave as they do now. Showing the messages is a separate step in the user interface, and returning plain strings keeps that step small. The order is fixed: ground first, then waypoints, then camps, then metadata, so a display does not jump around between two checks of the same map. The comment at the top of the file describes these as plain data types, so I extend it to mention the report.

A test should first pin down that a new CustomMapData returns an empty list, not null. Then it should cover the borders: the last valid tile index and the one after it, a non-positive size with one tile, a connection equal to the waypoint count, and a locked index equal to the player count and one below it. One map that breaks all four parts at once should give its messages in the stated order, and its fields should hold the same values after the call as before.

@@ -2,7 +2,8 @@
  * Plain data types for custom maps. MapItem describes a browsable map entry and can load its
  * preview image. CustomMapData and its [Serializable] children hold players, ground tiles and
  * trees, placed objects, bot waypoints, creep camps and publish metadata. List fields start as
- * empty lists, so a freshly built instance has no null collections.
+ * empty lists, so a freshly built instance has no null collections. CustomMapData can also list
+ * the places where its parts contradict each other; it reports them and repairs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
         public List<MapWaypoint> BotWaypoints = new List<MapWaypoint>();
         public List<CreepCampData> CreepCamps = new List<CreepCampData>();
         public PublishedMetadata PublishedMetadata = new PublishedMetadata();
+
+        /// <summary>
+        /// Describes each contradiction between parts of the map in a readable message: ground
+        /// first, then waypoints, creep camps and metadata. Empty if there is none.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            GroundData.CollectInconsistencies(problems);
+
+            for (var i = 0; i < BotWaypoints.Count; i++)
+            {
+                BotWaypoints[i].CollectInconsistencies(i, BotWaypoints.Count, problems);
+            }
+
+            for (var i = 0; i < CreepCamps.Count; i++)
+            {
+                CreepCamps[i].CollectInconsistencies(i, problems);
+            }
+
+            PublishedMetadata.CollectInconsistencies(problems);
+
+            return problems;
+        }
     }
 
     [Serializable]
@@ -98,6 +124,22 @@
                 // that from truncating to 1. Rows of zero or less returns 1 instead of dividing by
                 // zero.
                 return Rows > 0 ? (float)Columns / Rows : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Adds a single message with the number of tiles outside the grid, however many there are.
+        /// </summary>
+        internal void CollectInconsistencies(List<string> problems)
+        {
+            // Without a positive size there are no cells; two negative sizes must not multiply to
+            // a positive count.
+            var cellCount = Columns > 0 && Rows > 0 ? Columns * Rows : 0;
+            var outside = Tiles.FindAll(tile => tile.Index < 0 || tile.Index >= cellCount).Count;
+
+            if (outside > 0)
+            {
+                problems.Add(outside + " tile(s) have an index outside the " + Columns + " by " + Rows + " grid.");
             }
         }
     }
@@ -168,6 +210,25 @@
     {
         public Vector2 Position;
         public List<int> Connections = new List<int>();
+
+        /// <summary>
+        /// Connections are positions in the map's waypoint list, so the caller passes this
+        /// waypoint's own position and the length of that list.
+        /// </summary>
+        internal void CollectInconsistencies(int ownIndex, int waypointCount, List<string> problems)
+        {
+            foreach (var connection in Connections)
+            {
+                if (connection < 0 || connection >= waypointCount)
+                {
+                    problems.Add("Waypoint " + ownIndex + " connects to waypoint " + connection + ", which does not exist.");
+                }
+                else if (connection == ownIndex)
+                {
+                    problems.Add("Waypoint " + ownIndex + " connects to itself.");
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -192,6 +253,15 @@
         public Enums.Direction Direction;
 
         public CampSpawnerFormation Formation;
+
+        internal void CollectInconsistencies(int ownIndex, List<string> problems)
+        {
+            // A count above the number of listed items is accepted, as items may be drawn twice.
+            if (RandomDropItemCount > 0 && RandomDropItems.Count == 0)
+            {
+                problems.Add("Creep camp " + ownIndex + " drops " + RandomDropItemCount + " random item(s) but lists none to pick from.");
+            }
+        }
     }
 
     [Serializable]
@@ -216,6 +286,15 @@
         public int NumberOfPlayers;
         public string MapType;
         public int LockedActivePlayerSlotIndex = -1;
+
+        internal void CollectInconsistencies(List<string> problems)
+        {
+            // The index is zero-based, and -1 for "no slot locked" is below any player count.
+            if (LockedActivePlayerSlotIndex >= NumberOfPlayers)
+            {
+                problems.Add("Locked player slot index " + LockedActivePlayerSlotIndex + " does not fit a map for " + NumberOfPlayers + " player(s).");
+            }
+        }
     }
 
     [Serializable]
